When the active sky changes during play, the ambient and directional light colours jump to their new values in a single frame, which shows as a hard pop in the lighting. Let each sky optionally bring those colours in gradually, over a time in seconds set in the inspector. Skies without a time set must keep changing at once, as they do today. If another sky takes over partway, the newer one wins and carries on from the colours then showing. A sky disabled partway must not leave half-blended colours. The skybox material itself still switches immediately.

SetLightning writes its serialized colours straight into RenderSettings, beginning with ambientSkyColor and ambientEquatorColor. Nothing in the class describes how long a change should take, so whatever was on screen a frame earlier is replaced outright. That is fine while a scene is loading, but it is an abrupt jump if the sky changes while the player is looking at it.

SetLightning has callers outside this class. Level code looks up a ChangeSkyBox and calls SetLightning() on it, and the SkyBoxesController calls SetSkyBox() and then SetLightning(). So the method has to keep its name, its empty parameter list and its void return. The time belongs in a serialized field on the component, next to the colours it governs, and not in a new argument that every caller would have to learn about.

The field, m_LightningTransitionTime, defaults to 0, and only a value above 0 starts a fade. A component saved before the field existed picks up that default, so existing scenes take the immediate path. A negative number typed by mistake also counts as no fade, which spares me any separate validation.

For the blending itself I prefer a coroutine to an Update method. Update would run every frame on every sky for its whole life just to find that there is usually nothing to do, while a coroutine exists only during the change. It reads the starting colours when it begins, waits a frame, then uses Color.Lerp from those colours to the component's own. Reading the start from RenderSettings and the light, and not from the configured defaults, is what lets a fade begin from any state without a jump.

Take a current ambient sky colour of (0, 0, 0), a target of (1, 0.5, 0), and frames of 0.5 seconds to keep the arithmetic easy. Under the present lines ambientSkyColor is (1, 0.5, 0) as soon as SetLightning returns. With a transition time of 2, the colour is still black on return, becomes (0.25, 0.125, 0) after the first step and (0.5, 0.25, 0) after the second, and arrives on the fourth. With a time of 0 the result is the same as now: the target is in place on return.

The main risk is two skies fading together, each writing the same global settings every frame. A private static, sFadingSkyBox, records which component owns the running fade. Each coroutine checks it after every wait and ends if the owner is someone else. An immediate change sets it to null, so a sky with no transition time also cuts off an older fade, which would otherwise overwrite the new colours on the next frame.

Repeated calls need a decision too. If the same sky is asked to set its lighting while its own fade is running, restarting would reset the elapsed time, and frequent calls could hold the colours back almost indefinitely. The target has not changed, so returning early and letting the fade finish is the right answer. The opposite case is a sky that was overtaken and is then asked again before its old coroutine has noticed. It calls StopAllCoroutines before starting, so it never has two fades of its own running. That call is safe because the fade is the only coroutine I am giving this class.

Coroutines also depend on the object being active. Starting one on an inactive object logs an error and does nothing, so SetLightning checks enabled and gameObject.activeInHierarchy and otherwise applies the colours directly. I avoid isActiveAndEnabled because it may not yet report true while Awake is running, and a call arriving that early would then silently lose its fade.

Deactivating the object mid-fade would stop the coroutine and strand the scene between two palettes. An OnDisable handler covers this: if this component owns the running fade, it stops it, clears the owner and applies the final colours. OnDisable also runs before OnDestroy, so destruction is covered as well, including for objects whose name contains "Clone", which skip the cleanup in OnDestroy. The cost is that a sky destroyed halfway through reaches its own full colours for an instant before anything else takes over. I accept that, since the final colours are what it would have shown all along without a fade.

The skybox material stays out of this. SetSkyBox assigns one material to the camera component and to RenderSettings, and two arbitrary materials cannot be mixed in general without a shader made for it. I say so in the summary on that method, so nobody expects the sky image to follow the fade. The file's opening comment also has to change, because it says settings are applied at once.

The fade advances by Time.deltaTime, so it follows the game's time scale and holds still while the game is paused at a scale of 0. Unscaled time would keep running through a pause, but a long loading hitch could also swallow the whole fade in one step. The duration is copied into a local at the start, so changing the inspector value mid-fade cannot upset the division.

A play mode test should pin down that a time of 0 sets the colours before SetLightning returns, and that a positive time gives intermediate values and then exactly the target, which the closing ApplyLightning call guarantees. It should also start one fade, start a second from another component, and check that only the second's colours are reached. A last case disables the component halfway and expects the final colours immediately.

@@ -2,9 +2,11 @@
  * Applies a scene's skybox material, ambient colours and directional light colour, and puts
  * defaults back when it is destroyed. On Awake it finds the light tagged DirectionalLight and the
  * main camera's Skybox, adding a Skybox if the camera has none. If a SkyBoxesController is in the
- * scene, it registers there; otherwise it applies its settings at once. OnDestroy unregisters it,
- * and when no ChangeSkyBox is found it restores the default skybox and colours.
+ * scene, it registers there; otherwise it applies its settings itself. The colours can fade in over
+ * a set time instead of changing at once. OnDestroy unregisters it, and when no ChangeSkyBox is
+ * found it restores the default skybox and colours.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChangeSkyBox : MonoBehaviour
@@ -14,6 +16,8 @@
     [SerializeField, ColorUsageAttribute(true)] private Color m_AmbientEquatorColor;
     [SerializeField, ColorUsageAttribute(true)] private Color m_AmbientGroundColor;
     [SerializeField] private Color m_DirectionalLigthColor;
+    [Tooltip("Seconds the ambient and light colours take to fade in. 0 changes them at once.")]
+    [SerializeField] private float m_LightningTransitionTime = 0f;
 
     [Header("Default Configuration")]
     [SerializeField] private Material m_DefaultSkyBox;
@@ -25,6 +29,9 @@
     private SkyBoxesController mController;
     private Skybox mCameraSkyBox;
     private Light mDirectionalLight;
+
+    // The component whose colours are fading in, if any. A fade ends when it is no longer the owner.
+    private static ChangeSkyBox sFadingSkyBox;
 
 
     private void Awake()
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Sets the material on both the camera's Skybox component and RenderSettings, so the two stay
-    /// in step.
+    /// in step. The material always switches at once, even when the colours fade.
     /// </summary>
     public void SetSkyBox()
     {
@@ -68,7 +75,68 @@
         RenderSettings.skybox = m_SkyBox;
     }
 
+    /// <summary>
+    /// Brings the ambient and directional light colours to this component's values, fading over
+    /// m_LightningTransitionTime seconds if it is set. Replaces a fade started by another ChangeSkyBox.
+    /// </summary>
     public void SetLightning()
+    {
+        // Already fading to these colours; starting again would only delay them.
+        if (sFadingSkyBox == this)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // Coroutines cannot start on an inactive object, so there the colours change at once.
+        if (m_LightningTransitionTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            sFadingSkyBox = this;
+            StartCoroutine(FadeLightning());
+        }
+        else
+        {
+            sFadingSkyBox = null;
+            ApplyLightning();
+        }
+    }
+
+    private IEnumerator FadeLightning()
+    {
+        Color startSkyColor = RenderSettings.ambientSkyColor;
+        Color startEquatorColor = RenderSettings.ambientEquatorColor;
+        Color startGroundColor = RenderSettings.ambientGroundColor;
+        Color startLightColor = mDirectionalLight != null ? mDirectionalLight.color : m_DirectionalLigthColor;
+        float duration = m_LightningTransitionTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (sFadingSkyBox != this)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = elapsed / duration;
+            RenderSettings.ambientSkyColor = Color.Lerp(startSkyColor, m_AmbientSkyColor, t);
+            RenderSettings.ambientEquatorColor = Color.Lerp(startEquatorColor, m_AmbientEquatorColor, t);
+            RenderSettings.ambientGroundColor = Color.Lerp(startGroundColor, m_AmbientGroundColor, t);
+
+            if (mDirectionalLight != null)
+            {
+                mDirectionalLight.color = Color.Lerp(startLightColor, m_DirectionalLigthColor, t);
+            }
+        }
+
+        sFadingSkyBox = null;
+        ApplyLightning();
+    }
+
+    private void ApplyLightning()
     {
         RenderSettings.ambientSkyColor = m_AmbientSkyColor;
         RenderSettings.ambientEquatorColor = m_AmbientEquatorColor;
@@ -80,6 +148,17 @@
         }
     }
 
+
+    private void OnDisable()
+    {
+        // A fade cut short would leave the colours halfway, so finish it now.
+        if (sFadingSkyBox == this)
+        {
+            StopAllCoroutines();
+            sFadingSkyBox = null;
+            ApplyLightning();
+        }
+    }
 
     private void OnDestroy()
     {
